The turn countdown looks the same with one second left as it does at the start, apart from the number, the dial and the fill, so a player can easily miss that time is running out. Let designers choose, per timer, a number of remaining seconds from which the number and fill change to a warning colour. Timers without that setting must look as they do today.

Each frame the countdown updates the fill and writes the rounded remaining seconds into Text, then yields. Nothing there reacts to how little time remains: colour is never touched, so the last seconds carry no more emphasis than the first. Player puts a GameTimer under the end turn button and passes it a decision callback, so running out has a consequence, and a stronger cue is worth having. The need is purely visual, and the values it depends on, timer, t and timeStart, are already at hand in the loop.

I want this to be an inspector setting rather than another argument to SetTimer, because the threshold and colour belong to the look of a particular timer and the calls in Player should stay as they are. The Animator field is another possible route, but it would depend on a parameter existing in each controller, which I would have to check. Tinting Fill and Text directly needs only references the component already holds. WarningTime defaults to 0, and the new method returns at once in that case, so a timer that has not been configured never has its colours written.

The normal colours have to be remembered once, in Awake, which is empty now. Reading them when a countdown begins would be wrong: a countdown that replaces one already in its warning phase would take the warning colour for the normal one. With the colours held from Awake, every frame picks one or the other from the remaining time, so a fresh countdown above the threshold goes back to normal on its first pass through the loop. After a cancel or a finish the last tint simply stays until the next countdown, which seems right while the timer is probably fading out.

That fade is also why I keep the alpha each graphic has at that moment and change only red, green and blue. LerpToggle may drive transparency through those same graphics, and writing a stored alpha every frame would fight it. The price is that the alpha of WarningColor has no effect, so the comment on the field says so. Fill and Text are treated as optional in the loop, and the tint respects that too.

Take a 10 second timer with WarningTime at 5. At 3.4 seconds elapsed, 6.6 remain: the text reads 7 and the colours are normal, both now and afterwards. At 6 seconds elapsed, 4 remain: the text reads 4 either way, but today the colours are unchanged, while the new lines tint both graphics. The comparison uses the exact remaining time, so at 5.4 the text already reads 5 while the colour is still normal. A threshold at or above the full duration tints the whole countdown. A test should pin down the switch at exactly 5 remaining, the return to normal on a restart, and untouched colours when WarningTime is 0.

@@ -23,8 +23,15 @@
         public TextMeshProUGUI Text;
         public Animator Animator;
 
+        // Seconds left at which Fill and Text take on WarningColor; 0 turns the warning off.
+        public float WarningTime = 0;
+        // The alpha is ignored; each graphic keeps its own.
+        public Color WarningColor = Color.red;
+
         Coroutine timerUpdate;
         Action onTimerAction;
+        Color fillColor;
+        Color textColor;
 
         IEnumerator updateTimer(float timer)
         {
@@ -52,6 +59,8 @@
                     Text.text = Math.Max(0, Mathf.RoundToInt(timer - (t - timeStart))).ToString();
                 }
                 
+                updateWarning(timer - (t - timeStart));
+
                 yield return null;
             }
 
@@ -60,8 +69,40 @@
             onTimerAction?.Invoke();
         }
 
+        void updateWarning(float remaining)
+        {
+            if (WarningTime <= 0)
+            {
+                return;
+            }
+
+            var isWarning = remaining <= WarningTime;
+            tint(Fill, isWarning ? WarningColor : fillColor);
+            tint(Text, isWarning ? WarningColor : textColor);
+        }
+
+        static void tint(Graphic graphic, Color color)
+        {
+            if (graphic != null)
+            {
+                // Keep the current alpha, a fade may be driving it.
+                color.a = graphic.color.a;
+                graphic.color = color;
+            }
+        }
+
         private void Awake()
         {
+            // Read once here: a later countdown may start while the warning colour is still showing.
+            if (Fill != null)
+            {
+                fillColor = Fill.color;
+            }
+
+            if (Text != null)
+            {
+                textColor = Text.color;
+            }
         }
 
         void Start()
